The queue captions in the credit conditional-order control show misleading figures for some inputs. A queue volume too large for a 32-bit integer, or text that is not a whole number, appears as an amount of 0.00万, and a negative volume gives a negative amount. If the security has no pre-close price yet, the percentage beside the limit price is a division by zero.

Large volumes should show their real amount. Unreadable or negative volumes should show "--", while an empty box still reads as zero. Without a positive pre-close price, the bracketed difference and percentage should be left out. Traders check these captions before submitting.

InitQueueAmount turns the queue volume text into an amount caption in three places, one per group of trigger cases, and all three do the same thing: int.TryParse on teQueVolume.Text with the result ignored, a multiplication by the lower or upper limit price, and a choice between the 亿 and 万 units. Because the return value is dropped, every failure to parse silently becomes a volume of zero, and the caption then presents that zero as if it had been calculated.

The failure that matters most is a perfectly valid number. An int stops at 2,147,483,647, and a queue of more shares than that on a low-priced security locked at its limit is conceivable. With a lower limit of 9.00 and a volume text of 3000000000, the present lines fail to parse, v is 0, and the label reads "排队金额 ≤ 0.00万". Parsing as long gives 27,000,000,000, which is at least 100,000,000, so the label reads "排队金额 ≤ 270.00亿". That is the figure the trader expects to check against.

The second failure is text that is not a whole number at all. Typing 12x today also yields 0.00万, which looks like a real threshold rather than a mistake in the box. A negative volume does parse, so -500 at 9.00 gives -4,500 and a caption of -0.45万, which has no meaning for a queue. For both I want the caption to say that there is no amount, and "--" does that without adding a message box to a handler that runs while someone is typing.

An empty box is different. It is the ordinary state before anything is entered, and today it shows 0.00万 when the real prices are in use. I keep that result, so only non-blank text that fails to parse or is negative gets the dashes. Whitespace alone counts as empty, which again matches what the present parse produces. Pasted text with thousands separators does not parse under the default integer style today, and I do not widen the style here; it now shows "--" instead of a false zero.

The other weak input is the pre-close price. The two branches that write lcVolumeTrgCond2 divide diffPrice by security.PreClosePrice with no check. Since these values are floating point, a zero pre-close does not throw; it produces an infinity. With an upper limit of 11 and a pre-close of 0, diffPrice is 11, and the caption shows 11 as the move next to an infinite percentage. Pre-close is probably zero only when the reference data has not arrived or the security has no previous session, but in either case both bracketed figures are wrong, not just the percentage.

So I leave out the whole bracket when the pre-close is not positive, and the caption for that example becomes "或 买一价 < 11 ". Showing 0.00% instead would be worse, because it claims that the limit equals yesterday's close. With a pre-close of 10 and an upper limit of 11 the text stays "或 买一价 < 11(1, 10.00%) " under a culture that formats percentages that way. Writing the test as a positive comparison also sends a NaN pre-close to the empty result.

I could patch each branch where it stands, but the amount rule would then have three copies of a validity check as well as three copies of the unit choice. One method that takes the limit price and returns the full caption keeps the rule together, and each branch only says which limit applies. A second small method formats the bracket for the two branches that need it. The unit threshold, the divisors and the N2 format carry over as they are, so a readable non-negative volume within int range gives the same caption as now.

I considered writing a zero into teQueVolume when the text is bad, but this method runs to refresh captions, and changing the input from there could interfere with typing. It also only touches labels, so it is not the right place to decide whether an order may be sent. InitQueueAmount is called from another part of the control as well, and since it keeps its signature, that call is unaffected.

Two things stay outside this work. In the sell-at-lower-limit branch the volume condition uses ≥ while the amount caption uses ≤; that looks odd, but it is a wording question, not an input problem, so I leave the sign alone. The code that builds the order from the same volume text should also be checked for an int limit of its own, because a correct caption does not prove that the submitted volume is read the same way.

A test should pin the amount caption at a lower limit of 9.00 for 20000000 (1.80亿), 100000 (90.00万), 3000000000 (270.00亿), an empty box (0.00万), 12x and -500 (both "--"), and should run at least one of the bad values through each of the three branches. For the bracket, it should cover a pre-close of 10 and of 0 on both the upper and the lower side, checking that no bracket remains in the zero case.

@@ -148,7 +148,8 @@
         /// Each branch first writes generic captions, then replaces them with real prices only when
         /// the control is not in basket mode, a security is loaded and bPriceLimit is set. Queue
         /// amount is the limit price times the queue volume. It is shown in units of 100,000,000
-        /// when at least that large, otherwise in units of 10,000.
+        /// when at least that large, otherwise in units of 10,000. A volume that cannot be used
+        /// shows as "--", and the move from pre-close is left out when there is no pre-close price.
         /// </summary>
         private void InitQueueAmount()
         {
@@ -169,22 +170,9 @@
                     // Example: pre-close 10.00 and lower limit 9.00 give a diff of 1.00, rounded
                     // to security.Digits, and 1.00/10.00 formatted with P2 shows as 10.00%.
                     var diffPrice = Math.Round(security.PreClosePrice - security.LowerLimitPrice, security.Digits);
-                    lcVolumeTrgCond2.Text = $"或 卖一价 > {security.LowerLimitPrice}({diffPrice}, {(diffPrice / security.PreClosePrice).ToString("P2")}) ";
-
-                    // An unparsable volume becomes 0, so the amount shows as 0.00 in the 10,000
-                    // unit. Example: limit 9.00 × 20,000,000 = 180,000,000 shows 1.80; × 100,000 =
-                    // 900,000 shows 90.00.
-                    int.TryParse(teQueVolume.Text, out int v);
-                    double d = (security.LowerLimitPrice * v);
-
-                    if (d >= 100000000)
-                    {
-                        lcQueAmount.Text = "排队金额 ≤ " + (d / 100000000).ToString("N2") + "亿";
-                    }
-                    else
-                    {
-                        lcQueAmount.Text = "排队金额 ≤ " + (d / 10000).ToString("N2") + "万";
-                    }
+                    lcVolumeTrgCond2.Text = $"或 卖一价 > {security.LowerLimitPrice}{GetLimitDiffText(diffPrice, security.PreClosePrice)} ";
+
+                    lcQueAmount.Text = GetQueueAmountText(security.LowerLimitPrice);
                 }
             }
             else if (CondCase == CondTriggerType.SellAtDownLimitPrice)
@@ -199,16 +187,7 @@
                     lcVolumeTrgCond.Text = $"卖一价={security.LowerLimitPrice} 且  排队量 ≥";
                     teMonitorPrice.Text = $"跌停价【{security.LowerLimitPrice}】 时 开始监控 ";
 
-                    int.TryParse(teQueVolume.Text, out int v);
-                    double d = (security.LowerLimitPrice * v);
-                    if (d >= 100000000)
-                    {
-                        lcQueAmount.Text = "排队金额 ≤ " + (d / 100000000).ToString("N2") + "亿";
-                    }
-                    else
-                    {
-                        lcQueAmount.Text = "排队金额 ≤ " + (d / 10000).ToString("N2") + "万";
-                    }
+                    lcQueAmount.Text = GetQueueAmountText(security.LowerLimitPrice);
                 }
             }
             else
@@ -226,20 +205,37 @@
                     // Here the diff is measured upward from pre-close; e.g. upper 11.00 and
                     // pre-close 10.00 give 1.00, shown as 10.00%.
                     var diffPrice = Math.Round(security.UpperLimitPrice - security.PreClosePrice, security.Digits);
-                    lcVolumeTrgCond2.Text = $"或 买一价 < {security.UpperLimitPrice}({diffPrice}, {(diffPrice / security.PreClosePrice).ToString("P2")}) ";
-
-                    int.TryParse(teQueVolume.Text, out int v);
-                    double d = (security.UpperLimitPrice * v);
-                    if (d >= 100000000)
-                    {
-                        lcQueAmount.Text = "排队金额 ≤ " + (d / 100000000).ToString("N2") + "亿";
-                    }
-                    else
-                    {
-                        lcQueAmount.Text = "排队金额 ≤ " + (d / 10000).ToString("N2") + "万";
-                    }
+                    lcVolumeTrgCond2.Text = $"或 买一价 < {security.UpperLimitPrice}{GetLimitDiffText(diffPrice, security.PreClosePrice)} ";
+
+                    lcQueAmount.Text = GetQueueAmountText(security.UpperLimitPrice);
                 }
             }
+        }
+
+        /// <summary>
+        /// An empty volume counts as 0. Example: limit 9.00 × 20,000,000 = 180,000,000 shows 1.80;
+        /// × 100,000 = 900,000 shows 90.00.
+        /// </summary>
+        private string GetQueueAmountText(double limitPrice)
+        {
+            long volume = 0;
+            if (!string.IsNullOrWhiteSpace(teQueVolume.Text) &&
+                (!long.TryParse(teQueVolume.Text, out volume) || volume < 0))
+            {
+                return "排队金额 ≤ --";
+            }
+            double amount = limitPrice * volume;
+            return amount >= 100000000
+                ? "排队金额 ≤ " + (amount / 100000000).ToString("N2") + "亿"
+                : "排队金额 ≤ " + (amount / 10000).ToString("N2") + "万";
+        }
+
+        private static string GetLimitDiffText(double diffPrice, double preClosePrice)
+        {
+            // Without a positive pre-close neither the difference nor the percentage means anything.
+            return preClosePrice > 0
+                ? $"({diffPrice}, {(diffPrice / preClosePrice).ToString("P2")})"
+                : string.Empty;
         }
 
         /// <summary>
